Asking for an unknown vehicle type hides the car in use before the error is logged, and the error gives only the bad key. If no type was ever set, resetting then dies with a bare null reference. A failed request should leave the present car as it was. The errors should say which types exist, which car is current, and when a reset has no vehicle to work on.

SetVehicleType hides the current vehicle first and only then searches _vehicles for the key. When nothing matches, _currentVehicle still points at the old vehicle, whose name differs from the key, so the method falls into the else branch and logs. By then the old car is already hidden, and nothing in this method shows it again. The cause is the order of work: the visible state changes before the request is known to be good. The message also gives only the key, so whoever reads it has to open the scene to learn which names would have worked.

I want the search to finish before anything is touched. It should write to a local variable, and a miss should report and return early. Showing the old vehicle again in the failure branch would be a smaller step, but it would force a car visible even if it was hidden for another reason when the call came in. Falling back to the first entry of _vehicles would hide a wrong key behind a plausible car, so I rule that out too. The existing wording stays at the front of the message, followed by the known types and the current vehicle.

Take vehicles named sedan and truck, with sedan current, and the key "trcuk". Today sedan is hidden and the log reads "Could not find vehicle of type: trcuk". Afterwards sedan is left alone and the log reads "Could not find vehicle of type: trcuk. Known types: sedan, truck. Current vehicle: sedan". With the key "truck", both versions hide sedan, make truck current and show it. Asking for the vehicle already in use still hides it and shows it again, as now.

The second gap follows from the first. The driving game controller calls both SetVehicleType and Reset, and if the very first key is wrong, _currentVehicle is still null when Reset starts with _currentVehicle.Hide( false ). That gives a null reference which says nothing about the missing type. Reset should check for this first, log that no vehicle type has been set, and return. I considered throwing a more descriptive exception, but this class already reports a bad type through Debug.LogError, and the same channel keeps the two messages together. A caller will notice that Reset now returns in that case instead of throwing. Other members probably still need a vehicle, so this makes the fault readable; it does not make the game playable without one.

If _vehicles is empty, the list of known types comes out blank, which is itself a useful hint. Tests should pin down that an unknown key leaves both the current vehicle and its Hidden state unchanged, that the message contains the key and every known name, that a valid key still swaps cars, and that Reset with no type set logs an error without throwing.

@@ -82,22 +82,33 @@
   /// </summary>
   public void SetVehicleType(string key)
   {
+    //Find the vehicle before touching the current one, so a bad key changes nothing
+    Vehicle match = null;
+    List<string> knownTypes = new List<string>();
+    foreach( Vehicle vehicle in _vehicles )
+    {
+      if( vehicle.name == key )
+      {
+        match = vehicle;
+        break;
+      }
+      knownTypes.Add( vehicle.name );
+    }
+
+    if( match == null )
+    {
+      string current = _currentVehicle != null ? _currentVehicle.name : "none";
+      Debug.LogError( "Could not find vehicle of type: " + key
+        + ". Known types: " + string.Join( ", ", knownTypes.ToArray() )
+        + ". Current vehicle: " + current );
+      return;
+    }
+
     if( _currentVehicle != null )
       _currentVehicle.Hide( true );
 
-    foreach( Vehicle vehicle in _vehicles )
-      if( vehicle.name == key )
-      {
-        _currentVehicle = vehicle;
-        break;
-      }
-      
-    if( _currentVehicle != null && _currentVehicle.name == key )
-      _currentVehicle.Hide( false );
-    else
-    {
-      Debug.LogError( "Could not find vehicle of type: " + key );
-    }
+    _currentVehicle = match;
+    _currentVehicle.Hide( false );
   }
 
   private void Start()
@@ -130,6 +141,12 @@
   /// </summary>
   public void Reset()
   {
+    if( _currentVehicle == null )
+    {
+      Debug.LogError( "Cannot reset vehicle: no vehicle type has been set" );
+      return;
+    }
+
     _currentVehicle.Hide( false );
 
     this.ClearInput();
